ObjectTagDta can only read the tag numbering row and write it back, so taking a number means reading it, adding to it and saving it. Two users who do this at the same moment can both be given the same number, and their tags collide. Please add a Reserve operation that takes one or more consecutive numbers for a tag type, returns a tag carrying the first of them, and leaves the stored number just past the last. It should also work when the type has no row yet, and refuse a count below one or a session without a transaction. Get and Save must keep behaving as they do.

The class gives callers two operations on the numbering row. Get returns the stored values or starting values, and Save writes whatever prefix, number and suffix the ObjectTag holds, identified by its Type. Nothing in between takes a number. A caller that wants to use one probably has to call Get, work out the following number in memory, and hand the result to Save. The database only ever sees a finished value arriving and cannot tell whether that value was based on a stale read.

The cause sits in the UPDATE behind Save. It sets RUNNUMBER to a parameter, so the last writer wins regardless of what the row held a moment earlier. Suppose the stored number is 41. Two callers read 41, both use it, and both save 42. Each update touches one row, so neither sees an error, yet two objects carry the same tag and the counter has moved once where it should have moved twice.

The remedy is to let the database do the addition. An UPDATE that sets RUNNUMBER to RUNNUMBER plus a parameter works from the value in the row at the moment the statement holds it, not from a copy in memory. Since the row is then changed inside the caller's transaction, a second caller doing the same has to wait on the row lock or work from the new value. That ordering is what makes the numbers distinct.

After the update I still need to know which number came out, along with the prefix and suffix. Get already returns all three through the same connection and transaction, so I call it after the increment and subtract the count. The order matters: reading first and incrementing second would reopen the gap, because the read on its own would probably not stop another session from reading the same value.

With the stored number at 41 and a count of 1, the first Reserve moves the row to 42, reads 42 and returns a tag with Number 41. The next one moves it to 43 and returns 42. Where the old sequence hands out 41 twice, the two callers now get different numbers and the stored value reflects both of them.

I take a count instead of fixing the step at one, because tagging several objects together would otherwise need one round trip per object and could interleave with another user. The same statement serves both cases, since the step is a parameter anyway. A count of zero would take nothing while still returning a number that looks usable, and a negative one would wind the counter backwards, so anything below 1 raises ArgumentOutOfRangeException before any command runs.

The transaction is not optional here. Without one, the increment commits as soon as it runs, and another session can increment again before my read. With the row at 41, both updates could finish first, leaving 43, and both callers would then read 43 and return 42. Reserve therefore throws InvalidOperationException when session.DbTransaction is null. Get and Save simply pass along whatever transaction the session has, and I leave that alone because they make no promise about uniqueness.

A type with no row needs its own path. The increment then touches nothing and ExecuteNonQuery returns 0, just as Save's update does before it falls back to inserting. Get supplies the starting values, with Number at 1. For a count of 3 I raise Number to 4, insert the row, and subtract 3 again, so the caller gets 1 and owns 1, 2 and 3. A later reservation of 2 moves the row from 4 to 6 and returns 4.

Two sessions can still meet on that very first row, both finding nothing to update and both trying to insert. If CODE is the key of OBJECTTAG, which is likely but has to be checked in the schema, the second insert fails with an OleDbException and that caller can retry. I prefer that to catching the error inside Reserve, because whether a transaction is still usable after a failed statement depends on the provider.

The insert inside Save is now needed in two places, so I move it into a private helper that both use. The four parameters are positional and start with CODE, unlike the UPDATE in Save, where the type is filled last; keeping that order in a single place avoids a second copy that could drift. Save still updates first and inserts only on a zero count, with the same values, connection and transaction. The one difference is that the insert command is built only when it is needed.

There is a trap worth stating in the comments. The tag that comes back carries the first reserved number, not the stored one. Passing it to Save would write 41 over 42 and offer the number again. I considered returning the stored value instead, but then every caller would have to subtract, and the tag itself would show a number nobody had taken. The comment on Reserve warns against the combination, and the one on Get says that reading claims nothing. The note beside the starting values also records that Reserve now stores them when it creates the row.

One case I do not try to repair is a row whose RUNNUMBER is null. Adding to null gives null in SQL, so the counter would not advance. Save always writes the tag's Number, so such a row probably comes only from manual changes to the table. Treating null as some particular starting number would be a decision about existing data that this request does not call for.

Tests should pin the arithmetic and the refusals. With a row at 41, reserving 1 must return 41 and leave 42, with prefix and suffix unchanged. With no row, reserving 3 must return 1 and leave a new row at 4. A count of 0 and a session without a transaction must both throw and leave the table untouched. A test with two connections should show that overlapping reservations never return the same number, and one that rolls back should find the stored number where it was. Save needs its update and insert paths covered as well, since the helper now sits beneath the second.

@@ -2,7 +2,8 @@
  * Reads and writes the per-type tag numbering row of the OBJECTTAG table, keyed by the integer
  * value of an ObjectTag.Types. Get reads the row through the caller's connection and transaction,
  * or supplies starting values when none exists. Save updates the row and inserts it only when the
- * update touched nothing. The Mk methods build a fresh command on each call, and their positional
+ * update touched nothing. Reserve takes a run of numbers by advancing the stored number in the
+ * database before reading it. The Mk methods build a fresh command on each call, and their positional
  * ? parameters must be filled in the order the SQL text lists them.
  */
 using System;
@@ -41,6 +42,26 @@
 			{
 				CommandText = "SELECT * FROM OBJECTTAG WHERE (CODE = ?)",
 				Parameters = { new OleDbParameter("CODE", OleDbType.Integer) }
+			};
+		}
+
+		/// <summary>
+		/// Advances RUNNUMBER from the value in the row itself, not from one read earlier. The step
+		/// is the first parameter and CODE the second.
+		/// </summary>
+		private static OleDbCommand MkIncObjTag()
+		{
+			return new OleDbCommand
+			{
+				CommandText =
+					  "UPDATE OBJECTTAG "
+					+ "SET RUNNUMBER = RUNNUMBER + ? "
+					+ "WHERE (CODE = ?)",
+				Parameters =
+				{
+					new OleDbParameter("STEP", OleDbType.Integer),
+					new OleDbParameter("CODE", OleDbType.Integer)
+				}
 			};
 		}
 
@@ -69,6 +90,10 @@
 		/////////////////////////////////////////////////////////////////
 
 
+		/// <summary>
+		/// Returns the stored numbering, or starting values when no row exists. Reading claims
+		/// nothing, so two callers can see the same number. Use Reserve to take numbers.
+		/// </summary>
 		public static ObjectTag Get(ObjectTag.Types objTagType, IDataConnection session)
 		{
 			ObjectTag objTag = new ObjectTag(objTagType);
@@ -93,7 +118,8 @@
 			else
 			{
 				// No row is stored for this type, so numbering starts at 1 with prefix QCAL/ and a
-				// suffix made of a slash and the current four-digit year.
+				// suffix made of a slash and the current four-digit year. Reserve stores this prefix
+				// and suffix when it creates the row.
 				objTag.Prefix = "QCAL/";
 				objTag.Number = 1;
 				objTag.Suffix = String.Format("/{0:yyyy}", DateTime.Now);
@@ -106,10 +132,55 @@
 
 
 
+		/// <summary>
+		/// Takes count consecutive numbers for the type. The returned tag carries the first of them,
+		/// and the stored number moves to the one after the last. Do not pass the returned tag to
+		/// Save, because that would move the stored number back.
+		/// </summary>
+		public static ObjectTag Reserve(ObjectTag.Types objTagType, int count, IDataConnection session)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", "At least one number must be reserved.");
+			}
+
+			// Outside a transaction the increment commits at once, and another caller could
+			// increment again before the row is read back.
+			if (session.DbTransaction == null)
+			{
+				throw new InvalidOperationException("Reserving tag numbers requires a transaction.");
+			}
+
+			OleDbCommand qryIncObjTag = MkIncObjTag();
+			qryIncObjTag.Connection = session.DbConnection;
+			qryIncObjTag.Transaction = session.DbTransaction;
+
+			qryIncObjTag.Parameters[0].Value = count;
+			qryIncObjTag.Parameters[1].Value = objTagType;
+
+			// The increment must run before the read, so that the row is already held when its
+			// number is looked at.
+			bool hasRow = (qryIncObjTag.ExecuteNonQuery() != 0);
+			ObjectTag objTag = Get(objTagType, session);
+
+			if (!hasRow)
+			{
+				// Get supplied the starting values; store them already advanced.
+				objTag.Number += count;
+				InsertRow(objTag, session);
+			}
+
+			// Number now equals the stored value, which lies count past the first reserved number.
+			objTag.Number -= count;
+
+			return objTag;
+		}
+
+
+
 		public static void Save(ObjectTag objTag, IDataConnection session)
 		{
 			OleDbCommand qryUpdObjTag = MkUpdObjTag();
-			OleDbCommand qryAddObjTag = MkAddObjTag();
 			qryUpdObjTag.Connection = session.DbConnection;
 			qryUpdObjTag.Transaction = session.DbTransaction;
 
@@ -119,19 +190,28 @@
 			qryUpdObjTag.Parameters[3].Value = objTag.Type;
 
 			// ExecuteNonQuery returns the affected row count. Zero means no row exists for this
-			// type, so the row is inserted instead, with CODE first as the INSERT lists it.
+			// type, so the row is inserted instead.
 			if (qryUpdObjTag.ExecuteNonQuery() == 0)
 			{
-				qryAddObjTag.Connection = session.DbConnection;
-				qryAddObjTag.Transaction = session.DbTransaction;
-
-				qryAddObjTag.Parameters[0].Value = objTag.Type;
-				qryAddObjTag.Parameters[1].Value = objTag.Prefix;
-				qryAddObjTag.Parameters[2].Value = objTag.Number;
-				qryAddObjTag.Parameters[3].Value = objTag.Suffix;
-
-				qryAddObjTag.ExecuteNonQuery();
-			}
+				InsertRow(objTag, session);
+			}
+		}
+
+
+
+		private static void InsertRow(ObjectTag objTag, IDataConnection session)
+		{
+			OleDbCommand qryAddObjTag = MkAddObjTag();
+			qryAddObjTag.Connection = session.DbConnection;
+			qryAddObjTag.Transaction = session.DbTransaction;
+
+			// CODE comes first, as the INSERT lists it.
+			qryAddObjTag.Parameters[0].Value = objTag.Type;
+			qryAddObjTag.Parameters[1].Value = objTag.Prefix;
+			qryAddObjTag.Parameters[2].Value = objTag.Number;
+			qryAddObjTag.Parameters[3].Value = objTag.Suffix;
+
+			qryAddObjTag.ExecuteNonQuery();
 		}
 
 		/////////////////////////////////////////////////////////////////
